When a harness-driven test fails, there is little to go on. The harness redirects standard output and error into its own buffers for the whole run, so nothing the game prints reaches the console. It also deletes its temporary save folder on dispose. Someone debugging a job test has to add temporary prints to the test to see anything. I want an opt-in way, per harness or for the whole run through the HOST_TEST_ECHO environment variable, to see each command alongside what the game printed for it, and to keep the save folder for inspection. Tests that don't opt in must behave exactly as today.

Today the constructor calls Console.SetOut(Output) and Console.SetError(Errors) before anything else runs. From then until Dispose, everything the game logs goes only into those two StringWriters. So does everything the host's Commands print, since Commands is built on Output. That is right for assertions. Tests read Output, Errors, Faults() and Screen() and check for texts like "No encounter 'Nobody'" or the absence of "No sound entries". But when such an assertion fails, the runner reports only the assertion. The long transcript that would explain it dies with the harness. Dispose also deletes the temp save folder whenever the harness created it, so the save files a MetaJobTests-style test was poking at are gone too.

What I want is a debugging mode. It shows the transcript on the real console as the test drives the game: each command line, then whatever stdout and stderr text appeared while it ran. It also leaves the temp save folder in place. It must be opt-in and invisible otherwise, because tests assert on the exact contents of Output and Errors.

The first design the code suggests is a tee: hand Console.SetOut a writer that forwards to both Output and the original _out. That misses part of the picture. Commands is constructed with Output itself, not with Console.Out, so anything Commands writes would probably bypass the tee. I could pass the tee to Commands instead, but I don't know whether its constructor takes a TextWriter or a StringWriter. Changing what it writes to is riskier than needed. A tee would also need a whole TextWriter subclass just for this.

The simpler route uses what the harness already owns. Output and Errors are StringWriters, and GetStringBuilder gives their text so far. I keep two offsets, _outputShown and _errorsShown. After each command I write whatever lies past the offset to the original console writers and advance the offsets. That catches both the game's Debug.Log output and what Commands prints, because both end up in the same buffers. The cost is that text appears per command rather than character by character. If a single command hangs, its output won't show until it returns. For a harness that steps frames in discrete commands, that granularity fits.

The shown text goes to _out and _error, the writers captured when the harness was created. It never goes back into Output or Errors. This is the property that keeps every existing assertion intact. Output.ToString() and Errors.ToString() after a run in echo mode are exactly what they are without it, and Faults() reads only Errors, so it is unchanged. A command echo line like "> key S" goes only to the real console, never into the captured output where a Contains or DoesNotContain check might trip over it.

The switch has two entry points. One is an optional constructor parameter, echo, after savePath. It defaults to false, so new Harness(), new Harness(savePath) and helpers that wrap them compile and behave as before. The other is an environment variable, exposed as the public constant EchoVariable with the value "HOST_TEST_ECHO". Only the value "1" turns it on. Someone can then set HOST_TEST_ECHO=1, run one failing test, and see its transcript without touching test code. Only an exact "1" counts, so a stray "0" or "false" left in an environment doesn't switch it on.

In Run, each line is written as "> " plus the line before it executes, when echo is on. The dispatch between "lua " and Commands.Run is then wrapped in try/finally, with the echo of new output in the finally. The try/finally matters for the case I most care about. When a command throws, the exception goes to the test and fails it. Without the finally, the text the game printed just before the throw would not be shown until Dispose echoed it. With it, that text appears first, then the exception propagates unchanged. The try/finally does not catch anything, so when echo is off the behaviour is identical: Echo() returns immediately.

The constructor prints a header line with the save path, then echoes what startup printed. Startup.Start, EngineLoop.Reset and the resets before it probably log a fair amount. That text already sits in Output and Errors by the time Commands exists. The _echo field has to be assigned early in the constructor, next to _ownsSaves, because the header and the echo run at its end.

Dispose echoes once more after _server.Stop(), since stopping may log, and before the console writers are restored. It then skips deleting the owned save folder when echo is on, and prints a closing line with the folder's path so it can be found. When echo is off, the condition reduces to the old _ownsSaves && Directory.Exists(SavePath), and the folder is deleted as before. A harness given an explicit savePath never deleted it and still doesn't.

The helper that shows new text takes the StringWriter, the offset and the target writer. It writes the substring from the offset to the end when there is any, flushes the target, and returns the new length as the next offset. Flushing matters because the original console writer may buffer, and the whole point is to see text before a later step fails. The offsets are plain ints on the instance. The harness is single-threaded by design, since the assembly attribute disables parallelization, so no locking is needed.

One interleaving caveat: within one command, stdout text is shown before stderr text, whatever order the game wrote them in. Keeping exact ordering would need the tee design I set aside. Per-command grouping is clear enough to read. Another caveat: _out is whatever Console.Out was when the harness was created. If a test ever opened a second harness while the first was still alive, the inner harness's echo would land in the outer harness's Output. The job tests probably use sequential using blocks, so this shouldn't arise. It is the same constraint the existing restore in Dispose already has.

As an example, take a test that runs Run("key S", "frames 2") with echo on, where "key S" makes the game print "Saved slot 1". Today the console shows nothing and Output ends with that text. With echo on, the console shows "> key S", then "Saved slot 1", then "> frames 2" and whatever the frames printed. Output still ends with exactly "Saved slot 1" and the frames' text, without any "> " lines. With echo off, the console shows nothing, as today. Or take LocalizationJobTests expecting "Network error retrieving announcements" in Faults(). With echo on, that error line also appears on the error console under the command that caused it, and Faults() returns the same string as before.

A test worth having checks both directions. Construct a harness with echo set to true, run a command, and assert that Output contains no line starting with "> ". Assert that the save folder still exists after Dispose, then delete it by hand. A default harness should still leave no folder behind. The class summary needs a sentence about the mode so the next reader knows why the folder might survive.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Host;
 using Server;
 using UnityEngine;
@@ -15,6 +16,8 @@
 /// save folder unless one is given), drives it with the host's commands and collects what it
 /// prints. Each harness is a fresh start: the engine is reset and the game's static state put back
 /// as a new process has it.
+/// With echo on (the constructor's flag, or HOST_TEST_ECHO=1 in the environment) it also writes each
+/// command and what the game printed for it to the real console, and keeps its temp save folder.
 /// </summary>
 public sealed class Harness : IDisposable
 {
@@ -22,6 +25,12 @@
 	private readonly TextWriter _error = Console.Error;
 	private readonly GameServer _server;
 	private readonly bool _ownsSaves;
+	private readonly bool _echo;
+	private int _outputShown;
+	private int _errorsShown;
+
+	/// <summary>Set this environment variable to "1" to turn echo on for every harness.</summary>
+	public const string EchoVariable = "HOST_TEST_ECHO";
 
 	public readonly string SavePath;
 	/// <summary>Standard output: Debug.Log and what the commands print.</summary>
@@ -30,9 +39,12 @@
 	public readonly StringWriter Errors = new StringWriter();
 	public readonly Commands Commands;
 
-	public Harness(string savePath = null)
+	/// <param name="savePath">The save folder to use; a fresh temp folder, deleted on dispose, when null.</param>
+	/// <param name="echo">Show the commands and what the game prints on the real console as it runs.</param>
+	public Harness(string savePath = null, bool echo = false)
 	{
 		_ownsSaves = savePath == null;
+		_echo = echo || Environment.GetEnvironmentVariable(EchoVariable) == "1";
 		SavePath = savePath ?? Path.Combine(Path.GetTempPath(), "host-test-" + Guid.NewGuid().ToString("N"));
 		Console.SetOut(Output);
 		Console.SetError(Errors);
@@ -42,6 +54,11 @@
 		FreshStatics();
 		_server = Startup.Start(Startup.FindDataPath(), SavePath);
 		Commands = new Commands(Output);
+		if (_echo)
+		{
+			_out.WriteLine("== harness started, saves in " + SavePath);
+			Echo();
+		}
 	}
 
 	/// <summary>
@@ -52,13 +69,24 @@
 	{
 		foreach (string line in lines)
 		{
-			if (line.StartsWith("lua "))
-			{
-				PixelCrushers.DialogueSystem.Lua.Run(line.Substring(4));
-			}
-			else
-			{
-				Commands.Run(line);
+			if (_echo)
+			{
+				_out.WriteLine("> " + line);
+			}
+			try
+			{
+				if (line.StartsWith("lua "))
+				{
+					PixelCrushers.DialogueSystem.Lua.Run(line.Substring(4));
+				}
+				else
+				{
+					Commands.Run(line);
+				}
+			}
+			finally
+			{
+				Echo();
 			}
 		}
 		return this;
@@ -88,12 +116,42 @@
 	public void Dispose()
 	{
 		_server.Stop();
+		Echo();
 		Console.SetOut(_out);
 		Console.SetError(_error);
-		if (_ownsSaves && Directory.Exists(SavePath))
+		if (_ownsSaves && !_echo && Directory.Exists(SavePath))
 		{
 			Directory.Delete(SavePath, true);
 		}
+		if (_echo)
+		{
+			_out.WriteLine("== harness stopped, saves kept in " + SavePath);
+		}
+	}
+
+	/// <summary>
+	/// With echo on, writes what the game printed since the last call to the real console; the
+	/// captured Output and Errors are left as they are.
+	/// </summary>
+	private void Echo()
+	{
+		if (!_echo)
+		{
+			return;
+		}
+		_outputShown = Show(Output, _outputShown, _out);
+		_errorsShown = Show(Errors, _errorsShown, _error);
+	}
+
+	private static int Show(StringWriter captured, int shown, TextWriter to)
+	{
+		StringBuilder text = captured.GetStringBuilder();
+		if (text.Length > shown)
+		{
+			to.Write(text.ToString(shown, text.Length - shown));
+			to.Flush();
+		}
+		return text.Length;
 	}
 
 	/// <summary>
